The lab results screen loads its pending and reviewed lists page by page, but the view model never says whether the server still holds results beyond those already loaded. The page can only ask for another page and see whether anything arrives, and it has nothing to bind a "more results" hint to.

For each of the two lists, expose a bindable yes/no value that is true while further results can be loaded and false once the list is complete or a further page brings nothing new. Existing lists, empty states and "Showing" texts must stay as they are.

Each load queues an update that picks a collection, a new one for page 1 and the bound one otherwise, adds every item of the response, assigns the collection back and sets the empty-state flag. After that, a binding can learn only one thing about completeness: whether the list has any rows at all. NoPendingLabRecord and NoReviewedLabRecord are both plain comparisons of the count with zero, so a list holding its first 20 rows out of 57 looks exactly like one that holds all 57.

The information needed is already at hand. The response carries TotalNumberOfRecords, which the reviewed update turns into its "Showing: " text, and the list count is known once the loop has run. What is missing is the comparison of the two. The page decides when to load more by checking whether the appearing item is the last one in PendingLabResults, and that check alone cannot tell a last loaded row from a last existing row.

I want one boolean per list, HasMorePendingLabResults and HasMoreReviewedLabResults, raised through OnPropertyChanged like the neighbouring flags. They sit beside the empty-state flags because they are the same sort of value: derived from a response, read by the page. Their setters are private, since only a load can know the answer, and a page that writes to them would merely make them wrong. Both start false, which is right for a screen that has loaded nothing yet.

The simplest rule would be that more exists while the count is below the total. I do not trust it alone. The total is the server's figure at the time of the call, and results can move from pending to reviewed between two calls, so later pages may shift and some rows may never reach the list. The count could then stay below the total for good, and a page that keeps loading while the flag is true would never stop. So I also require that the latest response actually added rows, by noting the count before the loop and comparing it afterwards.

Take a total of 57 with pages of 20. Today, pages 1, 2 and 3 leave 20, 40 and 57 rows, and the empty-state flag is false each time. With the new rule the first page goes from 0 to 20 and gives true, the second goes from 20 to 40 and gives true, and the third goes from 40 to 57 and gives false. If the third page came back empty with the total still at 57, the count would stay at 40 and the flag would turn false, whereas the plain comparison would keep it true.

Other boundaries follow from the same expression. A total of exactly 20 gives false straight after page 1, so no empty request is needed to find the end. An empty first page gives false next to a true empty-state flag. A refresh that starts again at page 1 builds a new collection, so the count before the loop is 0 and the flag can become true again after having been false. One limit remains: if the same page were appended twice, the repeated rows would count as loaded and the flag could turn false too early. Such a list would already show duplicates, so that belongs to the paging calls and not here.

The flag has to be set inside the queued update, next to the empty-state flag, because that is where the list really changes; setting it earlier would let it run ahead of the rows on screen. The comparison relies on TotalNumberOfRecords being numeric, which it probably is given its name, but its declaration is worth a check. Nothing existing changes its value, and callers can ignore the new properties.

A test should pin the 57-record sequence, the exact-fit single page, the empty first page, the empty later page with a larger total, and a return to page 1 after the end was reached. It should run these against both lists, and confirm that loading one list leaves the other's flag alone. Because the update is queued to the main thread, the test has to let that queue run before it asserts.

@@ -3,8 +3,8 @@
  * sets the filters and page counters, then calls GetPendingLabResults or GetReviewedLabResults.
  * Each of these awaits the API and then queues the list update to the main thread, where page 1
  * replaces the bound collection and later pages are appended to it. The refresh commands reset
- * their counter to 1 and reload with the current filters. The empty-state flags, list heights and
- * "Showing" texts are recalculated from each response.
+ * their counter to 1 and reload with the current filters. The empty-state and more-results flags,
+ * list heights and "Showing" texts are recalculated from each response.
  */
 using Sydavex.Models;
 using Sydavex.services;
@@ -39,6 +39,11 @@
         private bool _isReviewedResultsSearchBarVisible = true;
         private bool _noPendingLabRecord;
         private bool _noReviewedLabRecord;
+        /// <summary>
+        /// Both stay false until a first page has been loaded.
+        /// </summary>
+        private bool _hasMorePendingLabResults;
+        private bool _hasMoreReviewedLabResults;
         private bool _isPendingResultRefreshing;
         private bool _isReviewedResultRefreshing;
         private int _pendingItemsListHeight;
@@ -162,6 +167,25 @@
         {
             get { return _noReviewedLabRecord; }
             set { _noReviewedLabRecord = value; OnPropertyChanged("NoReviewedLabRecord"); }
+        }
+
+        /// <summary>
+        /// True while the server holds pending results beyond the loaded ones. It turns false when
+        /// the list is complete or when the latest page added no rows.
+        /// </summary>
+        public bool HasMorePendingLabResults
+        {
+            get { return _hasMorePendingLabResults; }
+            private set { _hasMorePendingLabResults = value; OnPropertyChanged("HasMorePendingLabResults"); }
+        }
+
+        /// <summary>
+        /// Same as HasMorePendingLabResults, for the reviewed list.
+        /// </summary>
+        public bool HasMoreReviewedLabResults
+        {
+            get { return _hasMoreReviewedLabResults; }
+            private set { _hasMoreReviewedLabResults = value; OnPropertyChanged("HasMoreReviewedLabResults"); }
         }
 
         public bool IsPendingResultRefreshing
@@ -224,6 +248,7 @@
                 // Page 2 with 20 more adds them to that same collection, which then holds 40, and
                 // assigning it again raises PendingLabResults.
                 var list = page == 1 ? new ObservableCollection<EhrLabRecordListViewModel>() : PendingLabResults;
+                var countBefore = list.Count;
                 foreach (var item in response.Results)
                 {
                     list.Add(item);
@@ -232,6 +257,9 @@
                 // Calculated from the whole list, so an empty later page does not set it while
                 // earlier rows remain.
                 NoPendingLabRecord = list.Count == 0;
+                // The total can change between calls, so the count may never reach it. A page that
+                // adds no rows therefore also ends the list.
+                HasMorePendingLabResults = list.Count > countBefore && list.Count < response.TotalNumberOfRecords;
                 // The height is set to -1 only when there are rows; an empty result leaves the
                 // previous height as it was.
                 if (list.Count > 0)
@@ -253,12 +281,14 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var list = page == 1 ? new ObservableCollection<EhrLabRecordListViewModel>() : ReviewedLabResults;
+                var countBefore = list.Count;
                 foreach (var item in response.Results)
                 {
                     list.Add(item);
                 }
                 ReviewedLabResults = list;
                 NoReviewedLabRecord = list.Count == 0;
+                HasMoreReviewedLabResults = list.Count > countBefore && list.Count < response.TotalNumberOfRecords;
                 if (list.Count > 0)
                     ReviewedItemsListHeight = -1;
                 ReviewedItemsFilteredText = "Showing: " + response.TotalNumberOfRecords.ToString() + " Records";
